SArgumentException says it may serve as the base class for other argument exceptions, but subclasses do not survive the trip across the remote boundary. A subclass that ships its own SRemoteXxxException counterpart, but does not override both conversion methods, is still sent as a plain SRemoteArgumentException and comes back as SArgumentException. Its type is lost silently, so callers on the receiving side catching the specific type never see it. A subclass with a matching remote counterpart should arrive as itself. A subclass without one should keep arriving as SArgumentException.

Today the conversion in both directions is hard-wired to the two concrete types. SArgumentException.GetRemoteException returns the stored remote data if the exception was itself rebuilt from remote data. Otherwise it always builds a new SRemoteArgumentException(this). SRemoteArgumentException.CreateLocalException always returns new SArgumentException(this). Both are plain overrides, so a subclass inherits them unless it overrides them itself. A subclass that forgets, or that only defines the remote DTO with its two constructors, silently degrades to the base type. The comment in CreateLocalException already admits this for subclasses that have no remote type. A subclass that does have one is not handled either.

The repository already follows a clear naming rule: SArgumentException pairs with SRemoteArgumentException, in the same namespace, each with a constructor taking the other. Each side has a constructor that takes its counterpart. The local side's is internal, the remote DTO's is internal, and the DTO also has a public parameterless one for serialization. That rule is enough to find the counterpart of a subclass at runtime. I can do that in the two inherited methods with System.Reflection, which means one new using directive.

On the sending side I add a private helper to SArgumentException. It returns null when the runtime type is exactly SArgumentException, so the common path does not change. For a subclass whose name starts with "S", it builds the name namespace + ".SRemote" + the rest of the name and looks it up in the subclass's own assembly. It accepts the type only if it is a concrete subclass of SRemoteArgumentException. It then asks for an instance constructor, public or not, that takes the runtime type, and invokes it with this. If any step fails, GetRemoteException falls back to new SRemoteArgumentException(this), as it does now. The isRemoteException shortcut stays first, so exceptions rebuilt from remote data still hand back their data unchanged.

The receiving side mirrors this. CreateLocalException first tries a helper on SRemoteArgumentException. When the runtime type is a remote subclass named "SRemote…", the helper strips that prefix, puts "S" in front and looks for a concrete subclass of SArgumentException in the same namespace and assembly. That subclass must have a constructor taking the remote type. Without a match the method still returns new SArgumentException(this).

The code suggests other ways to fix this, and I am rejecting them. I could add a field to SRemoteArgumentException that carries the runtime type name and rebuild from it. That changes what goes over the wire, and a peer running the older code may depend on that shape. The remote base probably keeps the sender's type name already, as the GetRemoteException comment suggests, but I cannot rely on how it stores it. I could also make the inherited methods throw for subclasses so that authors are forced to override. That would break any subclass that works today by degrading to SArgumentException. The name-based lookup sends only types that already exist and are already serialisable. It changes nothing for types that do not follow the rule.

Take an example. Say SPortException derives from SArgumentException and SRemotePortException derives from SRemoteArgumentException. Each has a constructor taking the other, and neither overrides anything. Today GetRemoteException on an SPortException yields an SRemoteArgumentException, and the receiver ends up with an SArgumentException. With the lookup, the sender builds an SRemotePortException. On the receiver its inherited CreateLocalException finds SPortException(SRemotePortException) and returns an SPortException. For new SArgumentException("plain text") both helpers return null at the first check. The result is an SRemoteArgumentException and then an SArgumentException, exactly as now.

A few edge cases need care. A type in the global namespace has a null Namespace, so I use an empty prefix instead of concatenating null into ".SRemote…". Nested types report only their inner name, so the lookup finds nothing and falls back. That is acceptable. Abstract candidates are skipped, because invoking their constructor would throw. The IsAssignableFrom checks keep a same-named type from some unrelated hierarchy out. The casts after Invoke are therefore safe: the sending result is an SRemoteArgumentException and the receiving result is an SArgumentException. If the matched constructor itself throws, the error arrives wrapped in TargetInvocationException. That is the subclass author's own constructor failing, and I leave it visible rather than hide it. Subclasses that override either method keep full control, because the helpers live only in the inherited implementations.

Besides the code, the comments need attention. The class summary of SRemoteArgumentException and the comment in CreateLocalException should state the naming rule and when the fallback applies. The comment in GetRemoteException should do the same. The SArgumentException summary, which invites subclassing, should tell subclass authors what they must provide. I also correct its "server" typo while I am there.

A test should pin down both directions. A small subclass pair inside the test assembly follows the rule, so the lookup in that assembly finds it. GetRemoteException on the subclass should yield the remote subclass, and CreateLocalException on that should yield the local subclass with the same message. A subclass without a counterpart must still come back as exactly SArgumentException. A plain SArgumentException must round-trip as SArgumentException. The existing Assert.Throws checks depend on the exact type, and this change does not touch them.

@@ -1,10 +1,13 @@
 using System;
+using System.Reflection;
 
 namespace TorroTia.Exceptions
 {
     /// <summary>
     /// This class serializes all information for the SArgumentException. It
     /// should not used for exception handling!!! Use SArgumentException instead.
+    /// Remote types of subclasses follow the rule SRemoteXyzException - SXyzException
+    /// (same namespace and assembly, each with a constructor taking the other).
     /// </summary>
     public class SRemoteArgumentException : SRemoteBaseException
     {
@@ -28,9 +31,33 @@
 
         internal override SBaseException CreateLocalException()
         {
-            // Restores SArgumentException on the receiving side. A subclass without its own remote
-            // type would come back as SArgumentException.
+            // Restores SArgumentException on the receiving side. A remote subclass that does not
+            // rebuild its own exception is matched to its local type by name; without a match it
+            // comes back as SArgumentException.
+            SBaseException local = CreateMatchingLocalException();
+            if (local != null) return local;
             return new SArgumentException(this);
+        }
+
+        /// <summary>
+        /// Finds the local exception for a remote subclass by the naming rule
+        /// SRemoteXyzException - SXyzException in the same namespace and assembly.
+        /// </summary>
+        /// <returns>the rebuilt exception or null if there is no matching type</returns>
+        private SBaseException CreateMatchingLocalException()
+        {
+            Type remoteType = GetType();
+            if (remoteType == typeof(SRemoteArgumentException)) return null;
+            if (!remoteType.Name.StartsWith("SRemote", StringComparison.Ordinal)) return null;
+
+            string prefix = remoteType.Namespace == null ? string.Empty : remoteType.Namespace + ".";
+            Type localType = remoteType.Assembly.GetType(prefix + "S" + remoteType.Name.Substring("SRemote".Length), false);
+            if (localType == null || localType.IsAbstract || !typeof(SArgumentException).IsAssignableFrom(localType)) return null;
+
+            ConstructorInfo ctor = localType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new Type[] { remoteType }, null);
+            if (ctor == null) return null;
+            return (SBaseException)ctor.Invoke(new object[] { this });
         }
 
 
@@ -40,7 +67,9 @@
     /// <summary>
     /// This class is derived from the SBaseException and should be thrown
     /// if an argument is causing a problem.
-    /// It may server as base class for other argument based exceptions.
+    /// It may serve as base class for other argument based exceptions. A subclass
+    /// SXyzException keeps its type across the remote boundary if SRemoteXyzException
+    /// exists in the same namespace and both have a constructor taking the other.
     /// </summary>
     public class SArgumentException : SBaseException
     {
@@ -111,8 +140,32 @@
         {
             if (isRemoteException) return remoteException;
             // An exception rebuilt from remote data returns that data unchanged, keeping the
-            // sender's type name and stack trace.
+            // sender's type name and stack trace. A subclass that does not override this method
+            // is sent as its matching remote type; without a match it is sent as SArgumentException.
+            SRemoteBaseException remote = CreateMatchingRemoteException();
+            if (remote != null) return remote;
             return new SRemoteArgumentException(this);
+        }
+
+        /// <summary>
+        /// Finds the remote type for a subclass by the naming rule
+        /// SXyzException - SRemoteXyzException in the same namespace and assembly.
+        /// </summary>
+        /// <returns>the remote data or null if there is no matching type</returns>
+        private SRemoteBaseException CreateMatchingRemoteException()
+        {
+            Type localType = GetType();
+            if (localType == typeof(SArgumentException)) return null;
+            if (!localType.Name.StartsWith("S", StringComparison.Ordinal)) return null;
+
+            string prefix = localType.Namespace == null ? string.Empty : localType.Namespace + ".";
+            Type remoteType = localType.Assembly.GetType(prefix + "SRemote" + localType.Name.Substring(1), false);
+            if (remoteType == null || remoteType.IsAbstract || !typeof(SRemoteArgumentException).IsAssignableFrom(remoteType)) return null;
+
+            ConstructorInfo ctor = remoteType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new Type[] { localType }, null);
+            if (ctor == null) return null;
+            return (SRemoteBaseException)ctor.Invoke(new object[] { this });
         }
 
 
